When the test fixture that sets up the program on fresh Firebird databases breaks, its failures say too little. A main database that cannot be created gives only the result code, a form that does not start gives a bare "false", and a terminal database that cannot be created is likely hidden by a second failure during clean-up. Every such failure should name the database file and say what is known of the cause. Clean-up should try every database and still fail if one remains. Failed track writes and drops may arrive wrapped, with the original exception kept inside. Passing tests must behave as before.

This fixture is the ground under the report tests and the route control tests, so when it fails, many tests fail at once for one environmental reason: the Firebird service is down, the folder is not writable for it, or a file is locked. The present lines handle these cases by failing, which is right, but they discard most of what they know when they do.

The clearest loss is in the constructor. `KnownDatabases.CreateDb` hands back a result, a `state` and an `error`, and the `Assert.Equal` around it compares only the result with `CreateDbResult.Ok`. If the server refuses the file, the report says that `Ok` was expected and some other value came, while the text in `error` sits in a local that nobody reads. I want the result, the state, the error and the path in one message. xunit's `Assert.Equal` takes no message of my own, so I store the result and use `Assert.True` with `created == CreateDbResult.Ok`. The condition is the same one, so nothing is loosened.

The folder step matters to the same failure. The folder is opened up with `chmod 777` only when it does not exist yet, presumably because the server runs under another account, and the exit code is ignored. A failed `chmod` therefore shows up later as a refused database, and on following runs the folder already exists, so the command is not even tried again. I record which of the two happened and put it in the creation message: either the folder was there already and `chmod` was not run, or it is new and `chmod` ended with a given code. I considered asserting that the code is 0, but a non-zero code does no harm if the server can still reach the folder, and a setup that works today should go on working. As context for a real failure it is useful; as a new reason to fail it is not.

`Form.Initialize()` returns only a boolean, so little can be said about why it is false. Still, a bare `Assert.True` leaves the reader without the file the form was pointed at through `config.DatabasePath`. Adding `_mainPath` to the message helps twice, because when a constructor throws, the `using` statement never gets an object to dispose and the new database stays on disk. The message then says which file to inspect or delete by hand.

`Write` has a subtler fault. It sets `_written` to true before calling `CreateTerminalDatabase`. Suppose that call throws. The exception leaves the `using` block, `Dispose` runs, sees `_written` and tries to drop `_terminalPath`, which most likely does not exist. `DropDatabase` then probably throws as well, and in C# an exception from `Dispose` replaces the one already on its way. The tester reads about a database that cannot be dropped and never learns that it could not be created. Setting the flag only after creation has succeeded removes that trap, and only the main database is dropped in this case.

The cost is that a half-made terminal file, if the creation leaves one, is no longer dropped. I accept this, since the new message names the path, and a true first failure is worth more than tidying up a rare remnant. A failure in `SaveData` is different: the database exists by then, the flag is set, and it is still dropped.

For the two steps in `Write` I catch separately and rethrow as `InvalidOperationException` with the original as inner exception. One block around both would be shorter, but it could not say whether creation or saving failed. Take the fuel report test, which writes 61 points at one-minute intervals. If saving fails today, the exception comes through as the database layer threw it, with nothing from the fixture about file or amount. With the change it begins with "The 61 points of the track were not saved to", followed by the terminal path and the original text.

In `Dispose` the loop stops at the first drop that fails. With both paths in play and the main database still in use, the present loop throws on the main path and never attempts the terminal one, so two files remain and the message need not name either. I catch inside the loop, collect one failure per path and throw an `AggregateException` after the loop. In the same example the terminal database is now dropped, and the single collected failure names the main path. Writing the failures to the console instead would be quieter, but then leaked databases would no longer fail a test, and that check should stay.

One limit remains: if a test body fails and a drop fails too, the drop failure still takes the place of the test's own. `Dispose` cannot tell whether an exception is under way, so I leave that alone. The false masking caused by the early flag goes away, and what does come through now names its file.

Tests that pass see no difference, because the calls and their arguments stay the same and the new texts matter only on failure. Callers do see other exception types from a failing `Write` or `Dispose`, so it still has to be checked that no test expects a database exception from them directly. To pin the behaviour down, a test could place a file where the terminal database should go and expect the creation message, not a drop failure, though that needs a path the test can control.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The program behind its licence check on a new main database with one vehicle (A123BC, terminal 1001),
     /// whose terminal database holds the track points a test writes; both databases, on this machine's
-    /// Firebird, are dropped at the end.
+    /// Firebird, are dropped at the end. When a database cannot be created or dropped, or the track cannot
+    /// be written, the failure names the file.
     /// </summary>
     internal sealed class TestTrack : IDisposable
     {
@@ -30,16 +31,24 @@
         public TestTrack()
         {
             var folder = Path.Combine(Path.GetTempPath(), "ZalbeNex.Reporting.Tests");
+            var access = "it was there already, chmod was not run";
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
-                Process.Start("chmod", "777 \"" + folder + "\"").WaitForExit();
+                using (var chmod = Process.Start("chmod", "777 \"" + folder + "\""))
+                {
+                    chmod.WaitForExit();
+                    access = "it is new, chmod ended with code " + chmod.ExitCode;
+                }
             }
             _mainPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".fdb");
             _terminalPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".fdb");
             DatabaseChangeState state;
             string error;
-            Assert.Equal(CreateDbResult.Ok, KnownDatabases.CreateDb(null, ServerType.Remote, "localhost", _mainPath, false, false, out state, out error));
+            var created = KnownDatabases.CreateDb(null, ServerType.Remote, "localhost", _mainPath, false, false, out state, out error);
+            Assert.True(
+                created == CreateDbResult.Ok,
+                string.Format("The main database {0} was not created: {1}, state {2}, error '{3}'. Its folder: {4}.", _mainPath, created, state, error, access));
             var db = new DatabaseManager(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", _mainPath).ToString());
             var group = db.Save(new Group { Name = "East" });
             db.Save(new MonitoringObjectDao { Terminal = new Terminal { Serial = "1001" }, Vehicle = new ZalbeNex.Database.DAO.Entities.Vehicle { GosNumber = "A123BC", GroupId = group.Id } });
@@ -50,7 +59,7 @@
             config.DatabasePath = _mainPath;
             config.LoginManagerSettings.UseLoginManager = false;
             Form = new MainForm();
-            Assert.True(Form.Initialize());
+            Assert.True(Form.Initialize(), "The main form did not initialize on the new database " + _mainPath + ".");
             Vehicle = Form.Vehicles[0];
         }
 
@@ -71,18 +80,46 @@
         /// </summary>
         public void Write(List<DatabasePack> points)
         {
+            try
+            {
+                Vehicle.Terminal.Database = new DatabaseManagerControl().CreateTerminalDatabase(_terminalPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The terminal database " + _terminalPath + " was not created: " + ex.Message, ex);
+            }
+
+            // Set only now: dropping a database that was never created would hide the failure above.
             _written = true;
-            Vehicle.Terminal.Database = new DatabaseManagerControl().CreateTerminalDatabase(_terminalPath);
-            Vehicle.Terminal.Database.SaveData(points);
+            try
+            {
+                Vehicle.Terminal.Database.SaveData(points);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + points.Count + " points of the track were not saved to " + _terminalPath + ": " + ex.Message, ex);
+            }
         }
 
         public void Dispose()
         {
             Form.Dispose();
             FbConnection.ClearAllPools();
+            var failures = new List<Exception>();
             foreach (var path in _written ? new[] { _mainPath, _terminalPath } : new[] { _mainPath })
             {
-                FbConnection.DropDatabase(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", path).ToString());
+                try
+                {
+                    FbConnection.DropDatabase(KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", path).ToString());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("The database " + path + " was not dropped: " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every database of the test was dropped.", failures);
             }
         }
     }
